Both club-filling methods turn franchises into scroller rows with the same index-driven loop, spelled out twice, and one of them sends its argument through a private field just to read it straight back. Anyone adding something to a row has to change two places and keep them matching. Express the conversion once, in a clear declarative form, and bring the surrounding control flow and the popular-club id loop into the same plainer style. Row contents, row order, the alphabetical sort, the animation, the public signatures and the do-nothing behaviour without a scroller must all stay as they are.

Both overloads of FillScrollerClub do the same job before they diverge. Each creates an empty list in _data, walks the clubs by index, makes a ClubCreateScrollerData, assigns clubName and clubInfo in separate statements, and adds the row. The only difference between the two loops is that one indexes loadedClubs and the other indexes clubs. The index has no meaning of its own in either, since it is never stored or passed on; apart from the loop's own bounds check it only serves to fetch the current element, twice per pass.

The cost is in maintenance. If a row ever needs a third value, it has to be assigned in both loops, and forgetting one produces a list that looks right when filled one way and wrong when filled the other. Nothing in the code ties the two copies together. The real content, one club in and one row out, is also buried under list creation, bounds and blank lines.

The loadedClubs field makes the first overload harder still to read. The method assigns its parameter to the field and then uses the field for the count and for the elements. Its own comment admits that the flag overload does not update it, so it cannot be trusted as a record of what the scroller currently shows. It is private, and the loop is what reads it, so once the loop works from the parameter the field has no purpose left. I drop it together with its comment rather than leave a half-maintained value behind.

For the conversion I want a small private helper that takes the list of clubs and returns the list of rows, with an object initializer naming the two values. I choose List's own ConvertAll over Select followed by ToList, although the sort already uses LINQ here. ConvertAll says exactly what happens, list to list of the same length and order. It also keeps the failure for a null list the same: calling an instance method on null raises NullReferenceException, just as reading Count does now, whereas Select would raise ArgumentNullException.

I also consider having one overload call the other. The flag version could build on the plain one, but the plain one finishes by setting the delegate and calling ReloadData, so the scroller would reload once before the sort and again after it. Avoiding that would need a mode switch or an optional sprite, which is more awkward than what exists. Sharing only the row building keeps each method's sequence visible in its own body.

With the loops gone, each body is short enough that wrapping it in an if block adds nothing but indentation. I turn the check around into an early return when myClubScroller is null. The comparison is the same one negated, so the engine's treatment of a destroyed object as null applies equally. A fill without a scroller still does nothing at all: no rows, no animation, no reload.

Take a list holding a club named Rovers and then one named Athletic, passed to the single-argument fill. Today the loop runs for index 0 and 1 and _data ends up with Rovers, Athletic, each row's clubInfo pointing at its own franchise. With the helper, ConvertAll visits the same two elements in the same order and yields the same two rows. An empty list gives an empty _data in both cases, followed by the same delegate assignment and reload.

Pass the same two clubs with a flag sprite, and today the rows are built as Rovers, Athletic, the animation starts, and OrderBy on clubName then leaves Athletic, Rovers before the jump to index 0 and the reload. I keep that sequence exactly: build, animate, sort, assign the delegate, jump, reload. I could fold the sort into the line that builds the rows, but that would move it ahead of the animation call for no gain. OrderBy is stable, so clubs sharing a name keep their incoming order as they do now. I know that the club-creation controller calls this overload with a list and a sprite from the flag configuration; the signature is untouched, so that call compiles and gets the same result.

FillPopularClubs has the same habit in miniature: an index over listOfClubs used only to read one element. A foreach over the ids passes them to AddPopularClub in the same order. For the ids 7 and 3, the present loop calls it with 7 and then 3, and so does the foreach. Repeated ids are still passed on each time they occur, and a null array still fails with a NullReferenceException. What AddPopularClub does with each id is a separate matter that I leave alone.

One internal difference deserves care. At present _data is replaced by an empty list before the loop begins, so if an element is null and reading its name throws, _data is left partly filled. With the helper, the assignment happens only after every row exists, so after such a failure _data still holds the rows of the previous fill. The exception reaching the caller is the same NullReferenceException, and leaving complete rows in place is the safer state if the scroller asks for cells later. It also fits the comment in GetNumberOfCells, which relies on the rows being built before the delegate is assigned.

The helper can be static because it depends only on its argument, and it stays private because the row list is an internal matter of this class. I place it just ahead of the delegate callbacks, after the animation method. No new import is needed: ConvertAll belongs to List, and System.Linq is still required for the sort.

A test should pin down what the two overloads share and where they differ. For a two-club list in reverse alphabetical order, the plain fill should report two cells in the given order and the flag fill two cells in alphabetical order, with clubName and clubInfo belonging to the same franchise in each row. An empty list should report zero cells. A further case should leave myClubScroller unset and confirm that either fill returns quietly. These cases probably need a scene with a scroller and its prefab, so they may fit a play mode test better than a plain unit test.

@@ -23,31 +23,14 @@
     public Image theFlag;
     public GameObject theGlow;
 
-    /// <summary>
-    /// Reference to the list last passed to the single-argument fill; the flag overload does not
-    /// update it.
-    /// </summary>
-    private List<Franchise> loadedClubs;
-
     public void FillScrollerClub(List<Franchise> clubs)
     {
-        if (myClubScroller != null)
-        {
-            loadedClubs = clubs;
+        if (myClubScroller == null) return;
 
-            _data = new List<ClubCreateScrollerData>();
-            for (int i = 0; i < loadedClubs.Count; i++)
-            {
+        _data = BuildRows(clubs);
 
-                ClubCreateScrollerData scrollerData = new ClubCreateScrollerData();
-                scrollerData.clubName = loadedClubs[i].name;
-                scrollerData.clubInfo = loadedClubs[i];
-                _data.Add(scrollerData);
-            }
-
-            myClubScroller.Delegate = this;
-            myClubScroller.ReloadData();
-        }
+        myClubScroller.Delegate = this;
+        myClubScroller.ReloadData();
     }
 
     /// <summary>
@@ -56,7 +39,7 @@
     /// </summary>
     public void FillPopularClubs(long[] listOfClubs)
     {
-        for(int i = 0; i < listOfClubs.Length; ++i) AddPopularClub(listOfClubs[i]);
+        foreach (long franchiseId in listOfClubs) AddPopularClub(franchiseId);
 
         FillScrollerClub(popularClubsChosen);
     }
@@ -73,30 +56,21 @@
 
     public void FillScrollerClub(List<Franchise> clubs, Sprite FlagToUse)
     {
-        if (myClubScroller != null)
-        {
-            _data = new List<ClubCreateScrollerData>();
-            for (int i = 0; i < clubs.Count; i++)
-            {
+        if (myClubScroller == null) return;
 
-                ClubCreateScrollerData scrollerData = new ClubCreateScrollerData();
-                scrollerData.clubName = clubs[i].name;
-                scrollerData.clubInfo = clubs[i];
-                _data.Add(scrollerData);
-            }
+        _data = BuildRows(clubs);
 
-            //Start the lovely animation
-            ClubAnimation(FlagToUse);
+        //Start the lovely animation
+        ClubAnimation(FlagToUse);
 
-            //organize by alphabet
-            _data = _data.OrderBy(x => x.clubName).ToList();
+        //organize by alphabet
+        _data = _data.OrderBy(x => x.clubName).ToList();
 
-            myClubScroller.Delegate = this;
-            // Jumping to row 0 before the reload puts the view at the top of the newly sorted
-            // list.
-            myClubScroller.JumpToDataIndex(0);
-            myClubScroller.ReloadData();
-        }
+        myClubScroller.Delegate = this;
+        // Jumping to row 0 before the reload puts the view at the top of the newly sorted
+        // list.
+        myClubScroller.JumpToDataIndex(0);
+        myClubScroller.ReloadData();
     }
 
     /// <summary>
@@ -115,6 +89,18 @@
         //League animation - Pop that thing baby!
         LeanTween.alpha(theGlow.GetComponent<RectTransform>(), 0f, 0.001f);
         LeanTween.alpha(theGlow.GetComponent<RectTransform>(), 1f, 0.3f).setEase(LeanTweenType.easeInOutSine).setFrom(0f).setDelay(0.05f);
+    }
+
+    /// <summary>
+    /// Wraps every club in a scroller row, keeping the order of the given list.
+    /// </summary>
+    private static List<ClubCreateScrollerData> BuildRows(List<Franchise> clubs)
+    {
+        return clubs.ConvertAll(club => new ClubCreateScrollerData
+        {
+            clubName = club.name,
+            clubInfo = club
+        });
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
